The WEP key check only accepts keys of exactly 5 or 13 characters. WEP keys are often handed out as hexadecimal digits, two per key byte, and someone who enters one in that form is told it is invalid. A view should be able to opt in to accepting 10 or 26 hexadecimal digits as well. Views that do not opt in must validate exactly as they do today.

The rule reads the bound bytes as ASCII text and then compares the character count with Min and Max, which are 5 and 13. The condition is two inequalities joined by a logical and, so anything that is not exactly one of those lengths is marked invalid through WepKeyIsValid. That suits a key typed as plain characters. The same key written as hexadecimal takes two digits per byte, so it is 10 or 26 characters long, and neither length can get through. The rule has no setting for this, so a view that wants to take the hexadecimal form cannot ask for it.

I want this to be opt-in. Simply adding 10 and 26 to the accepted lengths would change the answer for every view that uses the rule, and whatever consumes the bytes afterwards probably expects plain characters. A public boolean property that defaults to false fits a ValidationRule well, because XAML can set it where the rule is declared. It is called AllowHexKey. The rule stays a check and converts nothing, so a view that turns the option on still has the digits as text in its source. Whether the code that sends the key on can take them in that form has to be checked before any view enables it, and the property's comment says that the digits are not converted.

Length alone is not enough for the new form: ten arbitrary characters are not a hexadecimal key. Each character therefore has to satisfy Uri.IsHexDigit, which accepts both upper and lower case and is already reachable through the System import. Bytes outside the ASCII range decode to a question mark, which is not a hex digit, so they cannot slip through this path. I derive the two new lengths from Min and Max by doubling, which keeps the relation between the forms explicit.

Take the text 1A2B3C4D5E. Its length is 10, which differs from both 5 and 13, so the present condition is true and the key is rejected. With the option on, isPlainKey is false but isHexKey is true, and the failure branch is skipped. With the option off, isHexKey is false and the key is rejected as before. The text 1A2B3C4D5G, also 10 long, fails either way because G is not a digit. A five-character text such as 1A2B3 still passes as a plain key whatever the option says.

Tests should pin the default first: 5 and 13 pass, while 8, 10 and 26 fail. With the option on, 10 and 26 digits in mixed case should pass, and 12 digits, or 26 characters with one non-digit among them, should fail. The comments that call 5 and 13 the only accepted lengths would become untrue, so they need rewording too, including the summary at the head of the file.

@@ -1,6 +1,7 @@
 /*
  * Validates a WEP key bound as a list of bytes by reading the bytes as ASCII text, which must be
- * non-blank and exactly 5 or 13 characters long. GetBoundValue first unwraps a BindingExpression
+ * non-blank and exactly 5 or 13 characters long or, when AllowHexKey is set, 10 or 26
+ * hexadecimal digits. GetBoundValue first unwraps a BindingExpression
  * to the value of the bound source property. Each outcome sets WepKeyIsValid on the shared
  * WifiConfigurationValidationModel.Validations. It then sends a
  * WifiConfigrationValidationEventArgs through the main window controller's event aggregator.
@@ -24,11 +25,26 @@
     public class WepKeyRule : ValidationRule
     {
         /// <summary>
-        /// These are the only two lengths accepted, not a range between them.
+        /// These are the only two lengths accepted for a key entered as plain characters, not a
+        /// range between them.
         /// </summary>
         private const int
             Min = 5,
             Max = 13;
+
+        /// <summary>
+        /// The lengths of the same keys written as hexadecimal, two digits per key byte. Again
+        /// these are two exact lengths, not a range.
+        /// </summary>
+        private const int
+            HexMin = Min * 2,
+            HexMax = Max * 2;
+
+        /// <summary>
+        /// Set to true to also accept a key entered as 10 or 26 hexadecimal digits. The digits are
+        /// only checked, not converted, so the bound source keeps them as text. Off by default.
+        /// </summary>
+        public bool AllowHexKey { get; set; }
 
         public WepKeyRule()
             : base()
@@ -54,8 +70,14 @@
                 return new ValidationResult(false, ValidationRuleErrorMessage.WifiKeyEmptyMessage.ToLocalString());
             }
 
-            // Lengths 5 and 13 pass. A length of 8 fails even though it lies between them.
-            if (wepKey.Count() != Min && wepKey.Count() != Max)
+            // Lengths 5 and 13 pass. A length of 8 fails even though it lies between them. With
+            // AllowHexKey set, 10 or 26 characters pass too if every one of them is a hex digit.
+            bool isPlainKey = wepKey.Count() == Min || wepKey.Count() == Max;
+            bool isHexKey = AllowHexKey
+                && (wepKey.Count() == HexMin || wepKey.Count() == HexMax)
+                && wepKey.All(Uri.IsHexDigit);
+
+            if (!isPlainKey && !isHexKey)
             {
                 WifiConfigurationValidationModel.Validations.WepKeyIsValid = false;
 
